When a data file has a bad value, GetAsInt and GetAsFloat fail with the framework's generic parse error. That error does not say which file, line or token caused it. The tokenizer also gives callers no way to learn where a token came from, so they cannot report their own errors usefully either.

Callers should be able to ask for the line and column of the token Get last returned, through LineNumber and ColumnNumber. A failed numeric read should name the file, the position and the offending text, or say the end of the file was reached, and keep the exception type it has today.

Today a token exists only as text in _currentTokens. ProcessNextLine builds that list one line at a time, and Get hands the entries out through _pointer. Nothing records where in the file a token came from. The tokenizer is the only object that knows the position, because it is the one reading the lines. A caller that pulls "4x" out of a file and fails to use it has no way to say where it was.

GetAsInt simply returns int.Parse(Get()), and GetAsFloat does the same with float.Parse and the fixed en-US culture. A malformed number therefore surfaces as a bare FormatException with the framework's stock message. That message contains neither the token nor the file. In a data file of any size, that leaves a person searching by hand.

The line number is nearly free. The constructor starts _linesProcessed at zero, and as far as I can tell ProcessNextLine bumps it once for every line it reads, blank and comment-only lines included. So once a line's tokens are in the buffer, _linesProcessed is that line's one-based number. The catch is in Get: as soon as the last token of a line is taken, it reads ahead to the next line that has tokens, and that moves _linesProcessed on. The position must therefore be captured before the read-ahead, at the moment the token is taken from the list. I keep it in two new fields, _tokenLine and _tokenColumn.

The column needs real work inside the character loop. All tokens of a line share a line number, but each has its own start. I keep a second list, _currentColumns, that runs in step with _currentTokens. ProcessNextLine clears both lists together, and the constructor creates the new one. A local tokenStart holds the index where the pending token began, or -1 while nothing is pending. Every branch that gives an empty token its first character sets it: the plain-text branch, the first slash of a comment marker, the first character of comment text, and the comma that becomes a token by itself. The flush then adds the one-based column next to the token and resets tokenStart.

The quoted string is the awkward case. Today the opening quote sets inString and flushes any pending text in the same step. If I set tokenStart there, the flush at the bottom of that same iteration would record the new start against the old text and then wipe it. I borrow the comma's trick instead. When text is pending, the quote is not consumed: the text is flushed, and the quote is read again on the next pass with an empty token. Only then do inString and tokenStart = pos take effect. The token sequence is unchanged: ab"cd" still gives ab and cd. The string's column is that of its opening quote, which is where a reader's eye goes.

One existing quirk needs an explicit choice. A comment marker with nothing after it, such as a line ending in //, reaches the line break in comment state with an empty token. It still adds an empty token. That token has no start character, so I record the position of the line break, just past the visible text, and the flush uses pos when tokenStart is still -1. I keep the empty token itself, because callers may depend on the token count.

Columns count characters of the line as read. A tab therefore counts as one column, and a quoted token's column points at the quote, not at the first character of its text. I say both in the ColumnNumber documentation so nobody expects editor-style tab expansion.

For the public side, LineNumber and ColumnNumber report the token Get last returned. Get clears both to zero before it looks at the buffer. When it returns the empty string because the guard !AtEnd fails, they stay zero. That lets callers, and the error text, tell "found an empty-looking token" apart from "ran out of file". Reporting the last returned token, rather than Current, fits how parsing code works: you read a value, find it wrong, and want to point at it. Advance goes through Get, so it updates the position too.

The numeric readers keep their shape. They take the token from Get and try the same parse as before: int.Parse with no culture, float.Parse with _cultureInfo. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException, each with the original as the inner exception. I do not switch to TryParse. That would merge overflow into format errors and change the exception type for code that already catches OverflowException. On newer runtimes float.Parse returns infinity instead of overflowing, so the float overflow catch may never fire, but it costs nothing and keeps the two readers symmetrical.

The message comes from one private helper, so both readers phrase it alike. With a position it reads "file(line,column): expected an integer but found "token"", the usual compiler-style prefix that editors can often jump to. Without one it says the end of the file was reached. It is formatted with _cultureInfo so the numbers never pick up local digit grouping. The file name is kept in a new _fileName field set in the constructor next to File.OpenText.

An example: say the second line of a file reads height, 4x. It tokenizes as height at column 1, the comma at column 7 and 4x at column 9. After reading the first two, GetAsInt today throws a FormatException that mentions none of this. With the new lines it throws a FormatException whose message is the file name followed by (2,9), then expected an integer but found "4x". LineNumber is 2 and ColumnNumber is 9 at that point. For a line name "a b", the tokens are name at column 1 and a b at column 6, the opening quote.

Nothing existing callers rely on moves. The token texts and their order are the same, because only the quote branch changes control flow and it yields the same sequence. The test file's tokens x/y, z/w, 3.5, last, the comma, 4, // and " note" come out as before. Its final Get past the end still returns the empty string, now with LineNumber left at zero. Successful GetAsInt and GetAsFloat calls return the same values. Only the message on a failed parse changes.

A test should pin a few things. The line and column of the first token after a run of blank lines. A token right after a line's last token, so the read-ahead does not leak into the reported line. A quoted token's column at its quote. Text glued to a string, checking that ab"cd" still gives two tokens. The empty comment token's column. LineNumber being zero after Get at the end. And GetAsInt on 4x and on an overflowing value keeping FormatException and OverflowException, with messages that carry the position.

@@ -18,11 +18,21 @@
 	{
 		#region Private members
 		StreamReader _fstream;
+		string _fileName;
 		int _pointer;
 		string _currentLine;
 		int _linesProcessed;
 		List<string> _currentTokens;
 		/// <summary>
+		/// One-based column at which each entry of _currentTokens starts in its line.
+		/// </summary>
+		List<int> _currentColumns;
+		/// <summary>
+		/// Line and column of the token last returned by Get, or zero when Get returned nothing.
+		/// </summary>
+		int _tokenLine;
+		int _tokenColumn;
+		/// <summary>
 		/// The culture is fixed so GetAsFloat always expects a period as the decimal separator,
 		/// whatever the machine's settings.
 		/// </summary>
@@ -34,8 +44,10 @@
 		public Tokenizer(string file, bool bCppComments)
 		{
 			_fstream = File.OpenText(file);
+			_fileName = file;
 
 			_currentTokens = new List<string>(16);
+			_currentColumns = new List<int>(16);
 
 			_linesProcessed = 0;
 
@@ -61,6 +73,7 @@
 		{
 			_pointer = 0;
 			_currentTokens.Clear();
+			_currentColumns.Clear();
 
 			// At the end of the stream ReadLine gives null, which is treated as an empty line that
 			// yields no tokens.
@@ -76,6 +89,8 @@
 			int parseCommentLine = 0;
 			bool addNewToken = false;
 			string token = String.Empty;
+			// Index in _currentLine where the pending token starts, or -1 while none is pending.
+			int tokenStart = -1;
 
 			bool inString = false;
 			bool escapeChar = false;
@@ -132,19 +147,36 @@
 						parseCommentLine = 0;
 					}
 					else
+					{
+						if (tokenStart < 0)
+							tokenStart = pos;
 						token += ch;
+					}
 				}
 				else if (ch == '\"')
 				{
-					inString = true;
-					addNewToken = (token.Length > 0);
+					// Like the comma, the quote is not consumed while text is pending: that text
+					// is flushed first, so the string token starts at its opening quote.
+					if (token.Length > 0)
+					{
+						advance = false;
+						addNewToken = true;
+					}
+					else
+					{
+						inString = true;
+						tokenStart = pos;
+					}
 				}
 				else if (ch == ',')
 				{
 					// When text is pending, the comma is not consumed: that text is flushed first
 					// and the comma is read again, so a,b gives a , b.
 					if (token.Length == 0)
+					{
 						token = ",";
+						tokenStart = pos;
+					}
 					else
 						advance = false;
 
@@ -154,6 +186,8 @@
 				{
 					parseCommentLine ++;
 
+					if (tokenStart < 0)
+						tokenStart = pos;
 					token = token + ch;
 
 					if (parseCommentLine == 2)
@@ -164,12 +198,20 @@
 					addNewToken = (token.Length > 0);
 				}
 				else
+				{
+					if (tokenStart < 0)
+						tokenStart = pos;
 					token = token + ch;
+				}
 
 				if (addNewToken)
 				{
 					_currentTokens.Add(token);
+					// A comment without text still yields an empty token; it is placed where the
+					// line's text ends.
+					_currentColumns.Add((tokenStart < 0 ? pos : tokenStart) + 1);
 					token = String.Empty;
+					tokenStart = -1;
 					addNewToken = false;
 				}
 
@@ -186,10 +228,16 @@
 		#region Properties
 		public string Get()
 		{
+			_tokenLine = 0;
+			_tokenColumn = 0;
+
 			if (!AtEnd)
 			{
 				if (_pointer < _currentTokens.Count)
 				{
+					// The position is taken before the read-ahead below moves to another line.
+					_tokenLine = _linesProcessed;
+					_tokenColumn = _currentColumns[_pointer];
 					string ret = _currentTokens[_pointer ++];
 
 					// Reading ahead as soon as the last token is taken keeps AtEnd accurate before
@@ -211,12 +259,70 @@
 
 		public int GetAsInt()
 		{
-			return int.Parse(Get());
+			string token = Get();
+
+			try
+			{
+				return int.Parse(token);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(token, "an integer"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(token, "an integer"), e);
+			}
 		}
 
 		public float GetAsFloat()
 		{
-			return float.Parse(Get(), _cultureInfo);
+			string token = Get();
+
+			try
+			{
+				return float.Parse(token, _cultureInfo);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeFailure(token, "a number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeFailure(token, "a number"), e);
+			}
+		}
+
+		/// <summary>
+		/// Line of the token last returned by Get, counting from one, or zero when Get returned
+		/// nothing because the end was reached.
+		/// </summary>
+		public int LineNumber
+		{
+			get
+			{
+				return _tokenLine;
+			}
+		}
+
+		/// <summary>
+		/// Column at which the token last returned by Get starts, counting from one, or zero when
+		/// Get returned nothing. A quoted token starts at its opening quote; a tab counts as one.
+		/// </summary>
+		public int ColumnNumber
+		{
+			get
+			{
+				return _tokenColumn;
+			}
+		}
+
+		private string DescribeFailure(string token, string expected)
+		{
+			if (_tokenLine == 0)
+				return String.Format(_cultureInfo, "{0}: expected {1} but reached the end of the file", _fileName, expected);
+
+			return String.Format(_cultureInfo, "{0}({1},{2}): expected {3} but found \"{4}\"", _fileName, _tokenLine, _tokenColumn, expected, token);
 		}
 
 		public string Current
